When the specialization tree opens, every entry animates from whatever look its prefab was saved with to its proper expanded or collapsed look. Nobody has chosen anything at that point, so this motion only distracts and delays a readable tree. Designers should be able to choose, per prefab, that an entry shows its first size, selection overlay and colors at once. Toggling after that must animate exactly as it does now, and the starting entry must still count as the selection. Prefabs that do not use the option must keep today's opening animation.

An entry receives its first look in Start. That method writes StartIsOn into toggle.isOn and then, for an entry that starts off, calls ValueChanges(false) itself, because a toggle raises no change event when isOn already has the assigned value. An entry that starts on relies on the change event instead, which is probably connected to ValueChanges in the prefab.

Both routes end in the same tween code. It starts a DOSizeDelta on rect, a DOFade on selectedObject and a DOColor on the name field and on every colorable image and text. Nothing there distinguishes the first look from a later change, so the opening state is animated as if the player had just toggled the entry. That is the cause of the motion, and it is also why no inspector setting can turn it off on its own.

Setting the durations in sizeTweenSetting and colorTweenSetting to zero is no answer. Those settings also govern every later toggle, so the animation that players should see would vanish together with the one they should not. The distinction has to be about when the change happens, not about how long a tween lasts.

I therefore want two pieces of state. One is a serialized bool, applyInitialLookInstantly, which a designer ticks on the prefab. The other is a private bool, hasStarted, which Start sets as its very last step. A look is applied instantly only when the option is on and hasStarted is still false. Both bools default to false, so an existing prefab, or a component added from code, keeps its opening animation until somebody opts in.

The position of the hasStarted assignment matters. If Start set it first, the event raised by toggle.isOn = StartIsOn would already count as a later change, and the starting entry would still animate open while its neighbours animated shut. Setting it after the ValueChanges(false) call covers both routes. It also covers a change that reaches an entry before its own Start has run, for instance when another member of the toggle group turns on first.

The obvious alternative is to pass an instant argument from Start through ValueChanges. I reject it for two reasons. ValueChanges is public and takes a single bool, which is the shape a toggle event needs, so a second parameter risks breaking that connection. It would not help the starting entry either, since that change arrives through the event and not through a call that Start makes itself. Deciding from hasStarted inside SetActive needs no signature change at all.

For the instant case I write the final values directly: rect.sizeDelta, selectedObject.alpha and the color of each graphic. A tween with zero duration might look simpler, but it would still leave the moment of the change to DOTween. A direct assignment is finished when the call returns, which is the whole point of the option.

Colors are where the present code would become awkward. The same duration and ease selection is written out for the name field and again in each of the three loops, so an instant branch would need four more copies. I move that into one helper, ChangeColor, which takes a Graphic. Image and TextMeshProUGUI both derive from Graphic, and DOTween offers DOColor for that type, so one method serves all four places with the same duration and ease as before.

The helper also calls DOKill on the graphic before doing anything else. This is needed in the instant case as well, because a tween that is still running would overwrite the assigned color on its next update. As the helper handles the name field too, the separate specializationNameField.DOKill() call near the top of SetActive becomes redundant and can go. The kills for rect and selectedObject stay where they are and run before either branch.

Take an entry with StartIsOn false whose prefab was saved with a height of 200 and an overlay alpha of 1, and suppose rectSize asks for a height of 80 and ShrinkingDuration is 0.3 in both settings. Today Start calls ValueChanges(false), and the entry spends 0.3 seconds shrinking from 200 to 80 while the overlay fades from 1 to 0. With the option on, sizeDelta already has the height 80 and alpha is already 0 when Start returns, and no tween exists for either. With the option off, the 0.3 second animation plays as it does today.

Now suppose the player turns that same entry on after the tree has opened. hasStarted is true by then, so the instant condition is false whatever the option says, and the entry expands over ExpandingDuration with ExpandingEase. MetaTreePanel also moves the selection with its left and right path buttons by calling SelectToggle on a neighbouring entry. Those changes come after Start too, so they keep their animation.

Selection itself must not depend on the option. Turning an entry on also changes the run specialization and marks the entry as the panel's selection, and that belongs to ValueChanges, whereas my condition only affects how the look is applied. A starting entry that snaps open is therefore still reported in the same way. The rule that nothing happens without an unconfirmed MetaTreePanel above the entry also stays in front of both branches, so an instant look is no way around it.

Three comments need care, because they describe the behaviour as animation only. The file header says that ValueChanges animates the entry, the summary on the public colors says that SetActive tweens toward the overwritten values, and the summary on ValueChanges says that turning off only animates. Each would be false for a prefab with the option on, so I reword them. The colors that SetSpecialization overwrites remain the targets in both branches, so a locked entry snaps to its locked colors.

A test should put entries under an unconfirmed MetaTreePanel with the option on, let Start run, and check the size, the overlay alpha and the colors right away, both for an entry that starts off and for one that starts on. It should also check that no tween is active on rect. A second case should toggle an entry after Start and expect a running tween, and a third should leave the option off and expect the opening tween to be there. For the starting entry, the test should confirm that SelectedToggle is set in either mode.

@@ -2,7 +2,8 @@
  * Drives one selectable entry of a specialization tree that wraps a Toggle. SetSpecialization
  * binds a RunSpecialization and either locks the entry with locked colors and a requirement text,
  * or gives it the specialization's color and progress bar. ValueChanges animates the entry between
- * its expanded and collapsed looks with DOTween. When an entry turns on, it reports the choice to
+ * its expanded and collapsed looks with DOTween, or applies the first look without animation when
+ * applyInitialLookInstantly is set. When an entry turns on, it reports the choice to
  * RunSpecializationSelection and records itself as the parent MetaTreePanel's SelectedToggle. All
  * changes are ignored once the panel is confirmed.
  */
@@ -21,9 +22,16 @@
     private PanelTweenSetting colorTweenSetting;
 
     /// <summary>
+    /// When set, the look an entry gets while it starts up is applied at once instead of being
+    /// animated from the look saved in the prefab. Later changes are always animated.
+    /// </summary>
+    [SerializeField]
+    private bool applyInitialLookInstantly;
+
+    /// <summary>
     /// These colors are public, and SetSpecialization overwrites them (locked colors replace the
     /// inactive pair, and the specialization color replaces activeColor), so later SetActive calls
-    /// tween toward the overwritten values.
+    /// move toward the overwritten values, with or without animation.
     /// </summary>
     public Color inactiveColor;
     public Color inactiveDetailColor;
@@ -79,6 +87,12 @@
     public RunSpecialization MyRunSpecialization { get; set; }
 
     public int Index { get; set; }
+
+    /// <summary>
+    /// False until Start has applied the initial state. Changes that arrive before that belong to
+    /// the initial look, including the one raised by setting isOn in Start.
+    /// </summary>
+    private bool hasStarted;
 
     private void Start() {
         toggle.isOn = StartIsOn;
@@ -88,6 +102,9 @@
         if (!StartIsOn) {
             ValueChanges(false);
         }
+
+        // Set last, so that both ways of applying the initial state above still count as initial.
+        hasStarted = true;
     }
 
     public void SelectToggle() {
@@ -126,9 +143,10 @@
     }
     
     /// <summary>
-    /// Acts only under a MetaTreePanel that is not yet confirmed. Turning off only animates, while
-    /// turning on also changes the run specialization and marks this entry as the panel's
-    /// selection.
+    /// Acts only under a MetaTreePanel that is not yet confirmed. Turning off only changes the
+    /// look, while turning on also changes the run specialization and marks this entry as the
+    /// panel's selection. The look is animated, except during startup when
+    /// applyInitialLookInstantly is set.
     /// </summary>
     public void ValueChanges(bool active)
     {
@@ -154,7 +172,9 @@
         // working against the new one.
         rect?.DOKill();
         selectedObject?.DOKill();
-        specializationNameField.DOKill();
+
+        // Only the initial look may skip the animation.
+        bool instant = applyInitialLookInstantly && !hasStarted;
 
         var rectSize = rect.sizeDelta;
 
@@ -166,29 +186,46 @@
         // The selected overlay fades fully in when active and fully out when inactive.
         int selectedObjAlpha = active ? 1 : 0;
 
-        rect.DOSizeDelta(rectSize, active ? sizeTweenSetting.ExpandingDuration : sizeTweenSetting.ShrinkingDuration)
-            .SetEase(active ? sizeTweenSetting.ExpandingEase : sizeTweenSetting.ShrinkingEase);
-        selectedObject.DOFade(selectedObjAlpha, active ? colorTweenSetting.ExpandingDuration : colorTweenSetting.ShrinkingDuration)
+        if (instant) {
+            rect.sizeDelta = rectSize;
+            selectedObject.alpha = selectedObjAlpha;
+        }
+        else {
+            rect.DOSizeDelta(rectSize, active ? sizeTweenSetting.ExpandingDuration : sizeTweenSetting.ShrinkingDuration)
+                .SetEase(active ? sizeTweenSetting.ExpandingEase : sizeTweenSetting.ShrinkingEase);
+            selectedObject.DOFade(selectedObjAlpha, active ? colorTweenSetting.ExpandingDuration : colorTweenSetting.ShrinkingDuration)
+                .SetEase(active ? colorTweenSetting.ExpandingEase : colorTweenSetting.ShrinkingEase);
+        }
+
+        ChangeColor(specializationNameField, detailColor, active, instant);
+
+        foreach (var image in colorableBaseImages) {
+            ChangeColor(image, color, active, instant);
+        }
+
+        foreach (var image in colorableDetailImages) {
+            ChangeColor(image, detailColor, active, instant);
+        }
+
+        foreach (var text in colorableDetailTexts) {
+            ChangeColor(text, detailColor, active, instant);
+        }
+    }
+
+    /// <summary>
+    /// Gives one image or text its new color, either at once or with the color tween that belongs
+    /// to the direction of the change.
+    /// </summary>
+    private void ChangeColor(Graphic graphic, Color color, bool active, bool instant) {
+        // A tween that is still running would overwrite the new color on its next update.
+        graphic.DOKill();
+
+        if (instant) {
+            graphic.color = color;
+            return;
+        }
+
+        graphic.DOColor(color, active ? colorTweenSetting.ExpandingDuration : colorTweenSetting.ShrinkingDuration)
             .SetEase(active ? colorTweenSetting.ExpandingEase : colorTweenSetting.ShrinkingEase);
-        specializationNameField.DOColor(detailColor, active ? colorTweenSetting.ExpandingDuration : colorTweenSetting.ShrinkingDuration)
-            .SetEase(active ? colorTweenSetting.ExpandingEase : colorTweenSetting.ShrinkingEase);
-
-        foreach (var image in colorableBaseImages) {
-            image.DOKill();
-            image.DOColor(color, active ? colorTweenSetting.ExpandingDuration : colorTweenSetting.ShrinkingDuration)
-            .SetEase(active ? colorTweenSetting.ExpandingEase : colorTweenSetting.ShrinkingEase);
-        }
-
-        foreach (var image in colorableDetailImages) {
-            image.DOKill();
-            image.DOColor(detailColor, active ? colorTweenSetting.ExpandingDuration : colorTweenSetting.ShrinkingDuration)
-            .SetEase(active ? colorTweenSetting.ExpandingEase : colorTweenSetting.ShrinkingEase);
-        }
-
-        foreach (var text in colorableDetailTexts) {
-            text.DOKill();
-            text.DOColor(detailColor, active ? colorTweenSetting.ExpandingDuration : colorTweenSetting.ShrinkingDuration)
-            .SetEase(active ? colorTweenSetting.ExpandingEase : colorTweenSetting.ShrinkingEase);
-        }
     }
 }
